When someone changes a quote and one line holds a value that cannot be read, such as a word where a quantity belongs, submitting ends in an unhandled conversion exception that names neither line nor field. Please check the posted lines before any saving starts, and tell the user in Chinese that the quote was not saved and which row and field is wrong, covering all bad cells at once. A quote ID or currency that is not a whole number, or a post without the remark field, should get the page's existing bad-request message. Valid quotes must save as they do now.

The weak point is what happens to bad input when a quote is submitted. The loop over the posted rows converts each cell with calls such as Convert.ToInt32(strArrayValue[I, 3]), and its own comment admits that a non-numeric cell throws and that _Commit is then not reached. Stored data is therefore probably safe, but the person at the screen gets a raw exception that says nothing about which of several rows is at fault.

The order of work makes this worse than it needs to be. The header is updated through _Quote_ModifyBasicInfo first, and only then does _GetInputTableValue fetch the rows, inside the transaction. A typing mistake is thus discovered after a write has already started. Whether the rows are readable is a question about the request, so I want it answered before _DataAccess._Begin is called at all.

The same kind of failure exists for the values outside the table. The page refuses a request where QuotedPriceID is null, yet a value such as abc passes that test and reaches Convert.ToInt32, which throws a FormatException. A post without Remark fails on Trim with a NullReferenceException, as the comment there says, and an empty MoneyType fails in its conversion. These are malformed requests rather than typing mistakes, so the existing text 错误的请求！ suits them and no new wording is needed.

For QuotedPriceID I replace the null comparison with Int32.TryParse, which returns false for null as well, so the old case stays covered. The check sits in the page's load code, so it should also run on postback, ahead of the conversion at the top of the submit handler. TryParse with its default style and culture accepts the same strings as Convert.ToInt32 on a string, so no ID that works today is turned away.

For the lines I move the _GetInputTableValue call above the transaction and hand its result to a new private method, _CheckInventoryLines. It visits every row up to nCurrentRow and collects one message per unreadable cell. If anything was collected, the page answers through Public_Function.ResponseWriteEnd, the call it already uses to refuse a request. Collecting everything matters because a quote can have many lines, and fixing one cell per attempt would be tedious. The message gives only the row number and the field name, without repeating what was typed.

I considered wrapping the whole save in a try and catching FormatException. That is shorter, but the exception does not know its row or column, and a catch that wide could also swallow a fault from the data layer and blame the user for it. I also considered an alert that keeps the form open. That depends on the input table rebuilding its rows after a postback, which I would have to verify first, so I prefer plain text through the known call. The cost is that the user has to go back to the form to correct the values.

Take a quote with two rows where the second has abc as its maximum quantity. Under the present lines the header update runs, the first row is handled, and Convert.ToInt32 then throws a FormatException on column 3 of index 1. Under the new lines no transaction is opened and the user reads 报价单没有保存，请更正后重新提交：第2行的最大数量不正确；. If the first row also has 1.5 as its minimum quantity, 第1行的最小数量不正确； comes before it in the same answer.

Null needs care. Convert.ToInt32 on a null string returns 0 instead of throwing, while TryParse reports false. If I used TryParse alone, a missing cell or a missing MoneyType that is accepted today would suddenly be refused. The helper _IsInt32 therefore treats null as convertible, and the price and tax checks do the same. An empty string is different: it throws today, so it is now reported. I add no business rules; a negative quantity, or a minimum above the maximum, passes this check untouched.

Two things need confirming outside this handler. _GetInputTableValue probably only reads the posted form, in which case calling it before the transaction changes nothing, but that should be checked. The row number is the position in the returned array plus one, so if that method drops blank rows, the number could differ from what the user counts on screen. The loop comment about a throwing cell also has to change, because the check now comes first.

Tests should pin down that one bad cell yields its row and field and that _Quote_ModifyBasicInfo is not called, that bad cells in two rows are both listed in row order, and that a whole number too large for an int is reported like a word. They should also cover QuotedPriceID=abc, an empty MoneyType and an absent Remark, each giving 错误的请求！. Finally, a fully valid post should still update the header first and then proceed to its lines with the same values as before.

@@ -45,7 +45,9 @@
 
             Control_PageTitle._SetPageTitle = new string[] { "询价报价", "报价信息列表", "查看报价单" };
 
-            if (Request.QueryString["QuotedPriceID"] == null)
+            // TryParse is also false for null, so a missing ID and a non-numeric one are both refused.
+            int nRequestedID;
+            if (!Int32.TryParse(Request.QueryString["QuotedPriceID"], out nRequestedID))
             {
                 Public_Function.ResponseWriteEnd("错误的请求！");
             }
@@ -143,8 +145,12 @@
         protected void Submit_ServerClick(object sender, EventArgs e)
         {
             int nQuotedPriceID = Convert.ToInt32(Request.QueryString["QuotedPriceID"]);
-            // Trim is called directly on the posted value, so a post without a Remark field throws
-            // NullReferenceException.
+            // A post without a Remark field, or with a currency that is not a whole number, is
+            // refused as a bad request.
+            if (Request.Form["Remark"] == null || !_IsInt32(Request.Form["MoneyType"]))
+            {
+                Public_Function.ResponseWriteEnd("错误的请求！");
+            }
             string strQuoteRemark = Request.Form["Remark"].Trim();
             int nMoneyTypeID = Convert.ToInt32(Request.Form["MoneyType"]);
 
@@ -154,16 +160,22 @@
             _Public_RequestPage PageRequestObj = new _Public_RequestPage();
 
             int nCrmLinkmanID = PageRequestObj._GetCRMLinkmanID(2);
+
+            // The input table's rows are read and checked before the transaction begins, so a
+            // mistyped cell is reported before anything is written. nCurrentRow is the row count.
+            PageRequestObj._GetInputTableValue(out nCurrentRow, out nRows, out strArrayField, out strArrayValue);
+
+            string strLineErrors = _CheckInventoryLines(strArrayValue, nCurrentRow);
+            if (strLineErrors.Length > 0)
+            {
+                Public_Function.ResponseWriteEnd("报价单没有保存，请更正后重新提交：" + strLineErrors);
+            }
 
             _Price PriceObj = new _Price();
             //报价单的修改和它的型号在同一事务中保存，有一个型号出错时都不保存
             using (_DataAccess._Begin())
             {
                 PriceObj._Quote_ModifyBasicInfo(nQuotedPriceID, nCrmLinkmanID, nMoneyTypeID, strQuoteRemark);
-
-                // The input table's rows are read inside the transaction, after the header update.
-                // nCurrentRow bounds the loop below.
-                PageRequestObj._GetInputTableValue(out nCurrentRow, out nRows, out strArrayField, out strArrayValue);
 
                 int nNewQuotedPriceID;
 
@@ -171,8 +183,8 @@
                 {
                     // Same column layout as the single-row ask-price page: column 1 is skipped,
                     // and columns 0 and 2 to 7 give price type, minimum and maximum quantity,
-                    // price, currency, tax flag and remark. A non-numeric cell throws, and _Commit
-                    // is then not reached.
+                    // price, currency, tax flag and remark. _CheckInventoryLines has already made
+                    // sure that the numbers and the tax flag can be converted.
                     int nPriceTypeID = Convert.ToInt32(strArrayValue[I, 0]);
                     int nMinNumber = Convert.ToInt32(strArrayValue[I, 2]);
                     int nMaxNumber = Convert.ToInt32(strArrayValue[I, 3]);
@@ -196,6 +208,44 @@
             ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
 
+        // Returns one message for each posted cell that Submit_ServerClick could not convert, or an
+        // empty string when there is none. Column 1 is not saved, so it is not checked.
+        private string _CheckInventoryLines(string[,] strArrayValue, int nRowCount)
+        {
+            string[] strArrayName = new string[] { "型号", "", "最小数量", "最大数量", "报价单价", "货币", "含税" };
+            string strErrors = "";
+            double nPrice;
+            bool bHaveTax;
+
+            for (int I = 0; I < nRowCount; I++)
+            {
+                for (int J = 0; J < strArrayName.Length; J++)
+                {
+                    string strCell = strArrayValue[I, J];
+                    bool bValid;
+                    switch (J)
+                    {
+                        case 1: bValid = true; break;
+                        case 4: bValid = strCell == null || Double.TryParse(strCell, out nPrice); break;
+                        case 6: bValid = strCell == null || Boolean.TryParse(strCell, out bHaveTax); break;
+                        default: bValid = _IsInt32(strCell); break;
+                    }
+                    if (!bValid)
+                    {
+                        strErrors += "第" + (I + 1) + "行的" + strArrayName[J] + "不正确；";
+                    }
+                }
+            }
+            return strErrors;
+        }
+
+        // Null counts as valid because Convert.ToInt32 turns a null string into 0.
+        private bool _IsInt32(string strValue)
+        {
+            int nValue;
+            return strValue == null || Int32.TryParse(strValue, out nValue);
+        }
+
         protected DefaultProfile Profile
         {
             get
